While a player stays dead, loading or otherwise unreadable, StateRevision goes up on every sample although nothing about the player changes, and Recovery already says "unreliable_actor_recovery" while the player is still down. Anything that watches the revision for real transitions sees constant churn, and Recovery cannot be trusted. We want one unreliable stretch to count as one break: the revision moves when it begins and when it ends, and Recovery names the recovery only once the player is readable and alive again. Grace and idle handling, reason texts and the order in which breaks are judged should stay as they are.

The trouble sits in how Update decides on a rebase. The condition is one long or-expression, and one of its terms is !state.WasReliable. WasReliable is written at the end of each sample as validActor && observation.Alive, so it describes the sample before the current one. The expression never asks whether the current sample is any better.

For a player who has just come back, that is right: the previous sample was bad, this one is good, and grace should start over. For a player who is still dead it is also true, and true again on the next sample, for as long as the state lasts. Every such sample is therefore treated as a fresh break.

Two visible effects follow. First, stateChanged begins with rebase ||, so StateRevision goes up each time, although the comment above it promises that revisions follow rebases and flips of Known, Alive, InBed or Idle, not plain updates. The header calls these meaningful transitions, and a fourth consecutive dead sample is not one. Second, Recovery is assigned inside the rebase block, so it reads "unreliable_actor_recovery" from the second bad sample on, before anything has recovered.

A concrete run shows it. Take Interval 5, a living player whose revision is 3, and samples at 100, 105 and 110 where the player is dead, then 115 where the player is alive. At 100 the previous sample was reliable, so there is no rebase, but Alive flips and the revision becomes 4. At 105 WasReliable is false, so it becomes 5 and Recovery is already "unreliable_actor_recovery". At 110 it is 6, and at 115 it is 7. With the new logic the same samples give 4, 4, 4 and 5, and Recovery changes only at 115.

The same thing happens to someone who is first seen while loading. If the revision starts at 0, the first sample makes it 1 with Recovery "join". Today the second loading sample makes it 2 and overwrites "join", and the first live sample makes it 3. Afterwards the second sample leaves both at 1 and "join", and the live sample gives 2 with "unreliable_actor_recovery".

The smallest remedy would be to drop rebase from stateChanged and rely on the flips alone. That loses real transitions: a character change, a clock rollback or an observation gap can all occur with Known, Alive, InBed and Idle unchanged, and those should still move the revision. Another short remedy is to make the WasReliable term fire only when the current sample is reliable. That stops the churn, but it also stops restarting grace on each bad sample, so GraceRemaining would count down while the player is dead instead of being held. I do not want that side effect.

So there are really three outcomes, not two: the sample continues the last one, it continues an unreliable stretch, or it completes a break of a named kind. I express that as a small private enum, Continuity, with StillUnreliable as its own value. Update then derives two flags. rebase stays true for everything except Unbroken, so grace, idle time and the anchor restart exactly when they do now. transition additionally excludes StillUnreliable, and it alone drives Recovery and, together with the flips of Known, Alive, InBed and Idle, the revision.

Deciding this in one helper also removes an awkward duplication. At present the or-expression and the chain of conditionals that picks the Recovery text test the same facts twice, in different orders. JudgeContinuity returns the first matching break in the order that the Recovery chain uses today: no previous sample, changed character, unreliable previous sample, clock going backwards, then a gap. A separate switch maps the value to the existing text, and every text is kept letter for letter.

The judgement needs to know whether the current sample is reliable, so the validActor calculation has to come before it. It reads only the observation and now, so moving it ahead of the restart changes nothing. I name the combination reliable and use it wherever the code spells out validActor together with Alive: the active-on-every-sample branch, the anchor update, WasReliable, InBed and Idle. That way the value that is judged now and the value that is remembered for the next sample cannot drift apart. validActor itself remains, because Known and the choice between "unknown_actor_data" and "dead_or_loading" depend on it alone.

The restart itself becomes a method on Session. It sets LastSignal to "none_observed", puts Joined and LastActivity at now and moves the anchor, as the block does today. It leaves Recovery out on purpose, since that is the one part that must not happen during a continuing unreliable stretch.

Some edge cases deserve care. A change between dead and unknown in the middle of a stretch still flips Known or Alive, so the revision moves through the flag comparison. If the character differs while the player is unreliable, that still counts as "character_changed", because it is checked first, just as the present chain does. A rollback or a long gap inside an unreliable stretch is today reported as "unreliable_actor_recovery"; it now falls under the continuing stretch and reports nothing until the player is back. With Interval 5 the gap limit stays at 16 seconds, and a gap of exactly 16 is still not one.

For non-finite times the outcome also holds. If now is NaN, validActor is false and the comparisons with LastSample are false, so after a reliable sample the judgement is Unbroken and the sample is handled by the unreliable branch, as before. The next sample then finds WasReliable false and is either a recovery or a continued stretch.

The service calls Update and Signal with the arguments they take today, and neither signature changes. What it can notice is a steadier StateRevision and a Recovery that keeps its earlier value while a player is down. Whether anything downstream treats the rising revision as a sign of life for dead players still has to be checked; it probably does not, since ObservedAt already carries the time of each sample.

Tests should pin the four-sample death run with its revisions and Recovery values, the first-seen-while-loading case, and a dead actor turning unknown midway. They should also assert that GraceRemaining equals the full Grace on the second and later bad samples and on the recovery sample, so that the held grace is guarded. Finally, one case each for a character change, a rollback and a gap between live samples should show that each still raises the revision once and keeps its text.

@@ -4,7 +4,8 @@
  * missing from an update. Update measures movement and rotation against an anchor observation, and
  * equipment, emote and bed changes against the previous one. It restarts the grace period whenever
  * continuity is broken. Signal lets the service record routed activity between samples. Views are
- * long-lived objects updated in place, and StateRevision increments on meaningful transitions.
+ * long-lived objects updated in place, and StateRevision increments on meaningful transitions. A
+ * run of unreliable samples is one break in continuity, which ends with the next reliable sample.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 public sealed class PlayerActivityTracker
 {
+    /// <summary>
+    /// How a sample relates to the one before it. StillUnreliable means that both are invalid or
+    /// dead, so grace is held but nothing has changed. Every value after it is a transition.
+    /// </summary>
+    private enum Continuity
+    {
+        Unbroken,
+        StillUnreliable,
+        Join,
+        CharacterChanged,
+        Recovered,
+        ClockRollback,
+        ObservationGap
+    }
+
     /// <summary>
     /// Anchor is the baseline for movement and rotation, so slow drift accumulates until it crosses
     /// a threshold. Previous is the last sample. WasReliable records whether that sample was valid
@@ -27,6 +43,13 @@
         public bool WasReliable;
         public string Character = "";
         public PlayerActivityView View = new();
+
+        public void Restart(float now, PlayerActivityObservation observation)
+        {
+            View.LastSignal = "none_observed";
+            Joined = LastActivity = now;
+            Anchor = observation;
+        }
     }
     private readonly PlayerActivityOptions _options;
     private readonly Dictionary<long, Session> _sessions = new();
@@ -47,29 +70,21 @@
                 state.View.Session = ++_sessionSequence;
                 _sessions.Add(observation.Peer, state);
             }
-            // Rebasing restarts grace and idle time. With Interval 5, a gap over 16 s (5 × 3 + 1)
-            // counts as an observation gap.
-            bool rebase=state.Character != observation.Character ||
-                state.Previous == null || !state.WasReliable ||
-                now < state.LastSample ||
-                now - state.LastSample > _options.Interval * 3f + 1f;
-            if(rebase)
-            {
-                state.View.Recovery = state.Previous == null ? "join" :
-                    state.Character != observation.Character ? "character_changed" :
-                    !state.WasReliable ? "unreliable_actor_recovery" :
-                    now < state.LastSample ? "clock_rollback" : "observation_gap";
-                state.View.LastSignal = "none_observed";
-                state.Joined = state.LastActivity = now;
-                state.Anchor = observation;
-            }
-            string reason=rebase ? "join_or_observation_grace" : "no_observed_activity";
             bool validActor = observation.Known &&
                 Finite(now) && Finite(observation.X) && Finite(observation.Y) &&
                 Finite(observation.Z) && Finite(observation.Heading) && Finite(observation.Health);
+            bool reliable = validActor && observation.Alive;
+            Continuity continuity = JudgeContinuity(state, observation, reliable, now);
+            // Rebasing restarts grace and idle time. It repeats on every sample of an actor that
+            // stays unreliable, but only a transition is reported through Recovery and the revision.
+            bool rebase = continuity != Continuity.Unbroken;
+            bool transition = rebase && continuity != Continuity.StillUnreliable;
+            if(rebase) state.Restart(now, observation);
+            if(transition) state.View.Recovery = RecoveryName(continuity);
+            string reason=rebase ? "join_or_observation_grace" : "no_observed_activity";
             // Invalid or dead actors count as active on every sample, so they can never become
             // idle.
-            if(!validActor || !observation.Alive)
+            if(!reliable)
             {
                 state.LastActivity=now; reason=!validActor ? "unknown_actor_data" : "dead_or_loading";
             }
@@ -102,31 +117,32 @@
             }
             // The anchor follows the player while busy, in bed or unreliable, so movement during
             // those states is not counted later.
-            if(observation.Busy || observation.InBed || !validActor || !observation.Alive)
+            if(observation.Busy || observation.InBed || !reliable)
                 state.Anchor=observation;
             state.Character=observation.Character; state.LastSample=now;
             state.Previous=observation;
-            state.WasReliable=validActor && observation.Alive;
+            state.WasReliable=reliable;
             PlayerActivityView view=state.View;
             bool oldKnown=view.Known, oldAlive=view.Alive, oldInBed=view.InBed;
             bool oldIdle=view.Idle;
             view.Peer = observation.Peer; view.Name = observation.Name;
             view.Known = validActor; view.Alive = observation.Alive;
-            view.InBed = validActor && observation.Alive && observation.InBed;
+            view.InBed = reliable && observation.InBed;
             view.X = observation.X; view.Y = observation.Y; view.Z = observation.Z;
             view.IdleSeconds = Math.Max(0f, now - state.LastActivity);
             // Idle requires a valid, alive actor that is not in bed or busy, with Grace seconds
             // passed since Joined and at least Timeout seconds since the last activity.
-            view.Idle = validActor && observation.Alive && !observation.InBed &&
+            view.Idle = reliable && !observation.InBed &&
                 !observation.Busy && now - state.Joined >= _options.Grace &&
                 view.IdleSeconds >= _options.Timeout;
             view.Reason = view.Idle ? "inferred_idle" : reason;
             view.ObservedAt=now;
             view.LastActivityAt=state.LastActivity;
             view.GraceRemaining=Math.Max(0f,_options.Grace-(now-state.Joined));
-            // Revisions change on a rebase or when any of Known, Alive, InBed or Idle flips, not
-            // on plain position or timer updates.
-            bool stateChanged=rebase || oldKnown!=view.Known || oldAlive!=view.Alive ||
+            // Revisions change on a continuity transition or when any of Known, Alive, InBed or
+            // Idle flips, not on plain position or timer updates or while an actor merely stays
+            // unreliable.
+            bool stateChanged=transition || oldKnown!=view.Known || oldAlive!=view.Alive ||
                 oldInBed!=view.InBed || oldIdle!=view.Idle;
             if(stateChanged) view.StateRevision++;
         }
@@ -153,4 +169,30 @@
     }
     public void Clear() => _sessions.Clear();
     public static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// The first matching break wins. An unreliable actor has recovered only once the current
+    /// sample is reliable. With Interval 5, a gap over 16 s (5 × 3 + 1) counts as an observation
+    /// gap.
+    /// </summary>
+    private Continuity JudgeContinuity(Session state, PlayerActivityObservation observation,
+        bool reliable, float now)
+    {
+        if(state.Previous == null) return Continuity.Join;
+        if(state.Character != observation.Character) return Continuity.CharacterChanged;
+        if(!state.WasReliable)
+            return reliable ? Continuity.Recovered : Continuity.StillUnreliable;
+        if(now < state.LastSample) return Continuity.ClockRollback;
+        return now - state.LastSample > _options.Interval * 3f + 1f
+            ? Continuity.ObservationGap : Continuity.Unbroken;
+    }
+
+    private static string RecoveryName(Continuity continuity) => continuity switch
+    {
+        Continuity.Join => "join",
+        Continuity.CharacterChanged => "character_changed",
+        Continuity.Recovered => "unreliable_actor_recovery",
+        Continuity.ClockRollback => "clock_rollback",
+        _ => "observation_gap"
+    };
 }
